When an animated push or pop goes between pages with different background views, the backgrounds do not take part. The new one replaces the old at the moment the transition starts, while the pages are still fading, so the screen visibly jumps behind them. I would like an option on the navigation page, IsBackgroundFadeEnable, off by default, that makes the background change gradually over the same animation, custom page animations included. With it off, everything must behave as today. A background's own opacity must survive the fade, and forced or unanimated transitions must end with the right background showing.

The jump comes from how ShowBackground works. Transit makes the incoming frame visible and straight away calls ShowBackground(aTo), which walks the stack and sets IsVisible on each background to whether it is the incoming entry's own. That is an all-or-nothing switch, and it happens before any animation has been committed. The pages get a gradual change and the views behind them do not.

Take an animated push from a page with background A to a page with background B, with no custom creator. Today, at the start of the transition, A has IsVisible false and B has IsVisible true at its full opacity, while the pushed frame's opacity is only beginning its way from 0 to 1. Halfway through, the page is at 0.5 over a background that changed long before. With the option on, A stays visible, B starts at 0 and reaches half its opacity at that same halfway point, and A is hidden only when the transition finishes.

I make this an option rather than the new default. Some apps may rely on the immediate switch, for instance because their background views run animations of their own, and a navigation page should not change its look for everyone unasked. A plain bool property beside PopDelay fits, since PopDelay is already a setting that shapes animated transitions. Its default of false keeps today's path: ShowBackground gets null as the leaving background, and the extra comparison can never match because it only runs for non-null backgrounds.

The obvious approach would be to fade one background out while the other fades in, but two half-transparent views do not add up to an opaque one. At the midpoint, a quarter of whatever lies behind them would show through, which gives a dark dip on a black page. So only the upper of the two views changes its opacity, and the lower one stays as it is underneath.

Which one is upper cannot be deduced from whether this is a push or a pop. A background's place in the layer follows the order in which backgrounds were put there, not the order of the stack. The app inserts a page at index 0 with a freshly created background, so the bottom page can easily own the topmost view. I therefore compare the two positions in mBackgroundLayer.Children. If the incoming view is above, it fades in over the old one; otherwise the outgoing view fades out and uncovers it.

Either side can also have no background at all. Going from none to B means B fades in over the empty layer, and going from A to none means A fades out. If both entries share the same view, or both have none, nothing changes behind the pages, so no fade starts. The inequality check in Transit covers both of those cases, and it guarantees that at least one view is non-null when the fade does start.

For the clock I considered a second animation with its own handle, running next to the page animation. That would need its own abort on a forced transition, and care for the case where one of the two ends a tick before the other. Attaching the fade as a child of the page animation, spanning 0 to 1, avoids all of that: there is one handle, one length and one completion. It also works for animations that come from a creator, because those go through the same Commit call.

This does rest on a creator returning a fresh Animation for each transition, because the child stays attached to the object it is given. The delegate type is called a creator, so that is probably what every implementation does, but it should be checked before the option is switched on in an app that has custom transitions.

The opacity needs care because the view belongs to the app. A background may deliberately sit at 0.8, and a fade that ends at a hard-coded 1 would quietly change it. I remember the opacity when the fade starts and scale by it. For a view at 0.8 fading in, the start gives 0, the midpoint 0.4 and the end 0.8; fading out runs the same values backwards. On finishing, the remembered value is written back, so even a fade cut short leaves the view as the app set it up.

Finishing goes inside mFinishTransition, ahead of aCleanUp. The animation's finished callback ends up there whether it was aborted or ran to its end, and the done flag makes it run once, so a forced transition should settle the fade along the same route. Doing it before the clean-up matters for a pop: the popped entry is still in the stack at that moment, and the fade is already cleared when Remove looks at its background, so the view is taken out in the ordinary way. The unanimated branch never starts a fade, which means a call such as the app's PopTo with false keeps the immediate switch.

Pages can also be dropped while a fade is running. Remove takes a background out of the layer once no remaining page uses it. If that happened to the outgoing view in mid-fade, the incoming one would suddenly be half-transparent over nothing. So Remove leaves that one view alone, and finishing the fade takes it out if no page uses it by then. The app hands RemoveAllBackgroundPages over together with the push of its home page, probably as the completion, by which time the fade is over; the guard is for calls that come earlier.

InsertPage has a similar catch. It hides the inserted page's background unconditionally, and if that view is one of the two in the running fade, half the effect would disappear. I skip the hiding for those two. The outgoing view is hidden when the fade finishes anyway, and the incoming one is meant to be visible. With no fade running, the condition comes down to the present null check.

OnBackgroundChanged keeps its timing and its argument: it is raised from ShowBackground with the incoming view as the transition starts. The app subscribes to it, and holding it back until the end of the fade would change what that handler gets. I start the fade after ShowBackground returns, so an opacity set by a handler is the one that is remembered. One limit I accept is a translucent upper background: the lower view shows through it until the fade ends and then disappears, so a small step remains there. Opaque backgrounds change smoothly.

A test should pin down both settings. With the option off, an animated push must leave the old background hidden immediately and the new one at its own opacity. With it on, the old background must still be visible right after the push starts and the new one must be at 0; after a forced follow-up, the first transition's views must have their opacities back, with only the current background visible. I would also cover a pop to a page whose background sits above the popped one, a pair sharing one view, and a background with an opacity of 0.8.

@@ -31,6 +31,13 @@
         /// </summary>
         public int PopDelay { get; set; }
 
+        /// <summary>
+        /// While true, an animated transition between pages with different backgrounds fades from
+        /// one background to the other along with the pages. While false, the background changes
+        /// at once when the transition starts.
+        /// </summary>
+        public bool IsBackgroundFadeEnable { get; set; }
+
         public bool IsForeground { get; private set; } = true;
 
         private class PageEntry
@@ -38,6 +45,33 @@
             public DordarioContentPage Page;
             public AbsoluteLayout Frame;
             public View Background;
+        }
+
+        /// <summary>
+        /// A change of background that runs along with a transition. Only the upper one of the
+        /// two views changes its opacity, so that nothing behind them shows through.
+        /// </summary>
+        private class BackgroundFade
+        {
+            public View From;
+            public View To;
+            public bool IsFadeIn;
+            // The opacity the faded view had before; the fade leads to it or away from it.
+            public double Opacity;
+
+            private View Faded {
+                get { return IsFadeIn ? To : From; }
+            }
+
+            public void Step(double aRate)
+            {
+                Faded.Opacity = Opacity * (IsFadeIn ? aRate : 1 - aRate);
+            }
+
+            public void RestoreOpacity()
+            {
+                Faded.Opacity = Opacity;
+            }
         }
 
         private readonly List<PageEntry> mPages = new List<PageEntry>();
@@ -48,6 +82,7 @@
         private readonly AbsoluteLayout mPageLayer;
         private readonly BoxView mStatusBarBackground;
         private Action mFinishTransition;
+        private BackgroundFade mBackgroundFade;
 
         public DordarioNavigationPage(DordarioContentPage aPage, View aBackground, bool aAnimated)
             : this()
@@ -212,7 +247,8 @@
                 return;
             }
             var entry = Attach(aPage, aBackground, aIndex);
-            if (entry.Background != null) {
+            // A background that is just fading is left to the running transition.
+            if (entry.Background != null && !IsBackgroundFading(entry.Background)) {
                 entry.Background.IsVisible = false;
             }
         }
@@ -354,7 +390,8 @@
         {
             mPages.Remove(aEntry);
             mPageLayer.Children.Remove(aEntry.Frame);
-            if (aEntry.Background != null && !mPages.Exists(e => e.Background == aEntry.Background)) {
+            // The background being faded from stays until FinishBackgroundFade takes it out.
+            if (aEntry.Background != null && !IsBackgroundUsed(aEntry.Background) && mBackgroundFade?.From != aEntry.Background) {
                 mBackgroundLayer.Children.Remove(aEntry.Background);
             }
         }
@@ -395,7 +432,11 @@
                 aTo.Page.RequestSetSize(Width, Height);
             }
             aTo.Frame.IsVisible = true;
-            ShowBackground(aTo);
+            bool fadeBackground = IsBackgroundFadeEnable && aAnimated && aFrom != null && aFrom.Background != aTo.Background;
+            ShowBackground(aTo, fadeBackground ? aFrom.Background : null);
+            if (fadeBackground) {
+                StartBackgroundFade(aFrom.Background, aTo.Background);
+            }
 
             bool done = false;
             mFinishTransition = () => {
@@ -404,6 +445,8 @@
                 }
                 done = true;
                 mFinishTransition = null;
+                // Before the clean-up, which may take the old background out of the layer.
+                FinishBackgroundFade();
                 aCleanUp?.Invoke();
                 aFrom?.Page.FinishDisappearing();
                 if (aDisposeFrom) {
@@ -422,17 +465,73 @@
                     double start = fading == aTo ? 0 : 1;
                     animation = new Animation(v => fading.Frame.Opacity = v, start, 1 - start);
                 }
+                if (mBackgroundFade != null) {
+                    // As a child it shares the length, the abort and the end of the page animation.
+                    animation.Add(0, 1, new Animation(mBackgroundFade.Step));
+                }
                 animation.Commit(this, TRANSITION_HANDLE, 16, TRANSITION_LENGTH, Easing.Linear, (v, aborted) => mFinishTransition?.Invoke());
             } else {
                 mFinishTransition();
             }
         }
 
-        private void ShowBackground(PageEntry aEntry)
+        private bool IsBackgroundUsed(View aBackground)
+        {
+            return mPages.Exists(e => e.Background == aBackground);
+        }
+
+        private bool IsBackgroundFading(View aBackground)
+        {
+            return mBackgroundFade != null && (mBackgroundFade.From == aBackground || mBackgroundFade.To == aBackground);
+        }
+
+        /// <summary>
+        /// Prepares the fade between two different backgrounds, one of which may be null. The
+        /// order in the layer need not be that of the pages, so it decides which view is faded.
+        /// </summary>
+        private void StartBackgroundFade(View aFrom, View aTo)
+        {
+            var views = mBackgroundLayer.Children;
+            bool fadeIn = aTo != null && (aFrom == null || views.IndexOf(aTo) > views.IndexOf(aFrom));
+            mBackgroundFade = new BackgroundFade {
+                From = aFrom,
+                To = aTo,
+                IsFadeIn = fadeIn,
+                Opacity = fadeIn ? aTo.Opacity : aFrom.Opacity,
+            };
+            mBackgroundFade.Step(0);
+        }
+
+        /// <summary>
+        /// Ends the running fade, if any: the old background is hidden and the faded view gets
+        /// its own opacity back.
+        /// </summary>
+        private void FinishBackgroundFade()
+        {
+            var fade = mBackgroundFade;
+            if (fade == null) {
+                return;
+            }
+            mBackgroundFade = null;
+            if (fade.From != null) {
+                fade.From.IsVisible = false;
+                // Its page may have been dropped while the fade ran.
+                if (!IsBackgroundUsed(fade.From)) {
+                    mBackgroundLayer.Children.Remove(fade.From);
+                }
+            }
+            fade.RestoreOpacity();
+        }
+
+        /// <summary>
+        /// Shows the background of aEntry and hides the others, except aLeaving, which stays
+        /// visible for a fade when it is not null.
+        /// </summary>
+        private void ShowBackground(PageEntry aEntry, View aLeaving)
         {
             foreach (var entry in mPages) {
                 if (entry.Background != null) {
-                    entry.Background.IsVisible = entry.Background == aEntry.Background;
+                    entry.Background.IsVisible = entry.Background == aEntry.Background || entry.Background == aLeaving;
                 }
             }
             if (aEntry.Background != null) {
